In StopEvent, the optional length and currentPosition components are handled by near-identical blocks in both Decode and Encode, differing only in tag number, element name and field. The rule that the bytes read must match the declared length is also written out three times, once more for resource. A correction to one copy can easily miss the others. Each of these rules should be stated once in the class. The encoded bytes, returned lengths, accepted input, dispatcher events and exceptions must all stay exactly as they are, and the public surface must not change.

Decode handles three components under implicit context tags: resource, length and currentPosition. Each branch remembers buffer.ByteCount, announces the element, builds the object, decodes it with explicit tagging off, closes the element, and then compares the bytes consumed with the length the tag declared. For length and currentPosition the branches are the same statement for statement. Only the tag number, the element name and the target field differ, because both fields are Asn1Integer.

Encode mirrors this. The currentPosition and length blocks each check for null, start the element, encode the contents without their own tag, write a context header over them, add both counts to encodeLength and end the element. Again the tag number, name and field are all that vary. Nothing here is wrong today. The weakness is that one rule lives in several copies, and a reader has to compare them line by line to be sure they agree.

The length check is the copy that worries me most. It has a special case: a declared length of -9999 stands for an indefinite length and skips the comparison. Only the resource branch explains that; the two integer branches repeat the condition with no comment. Someone adjusting the rule from the commented copy could leave the other two behind, and the class would then accept a malformed length in one component while rejecting it in another.

I want three private static helpers: CheckConsumedLength for the comparison, DecodeImplicitInteger for reading an integer under a context tag, and EncodeImplicitInteger for writing one. The explanation of -9999 moves into the first, next to the condition it describes. The remark in the resource branch about bytes read having to equal the declared length stays where it is, since it still describes the call beneath it.

I considered one general routine that would also cover resource, taking some common base type. That would lean on the runtime's class hierarchy, and the code at hand only shows Decode and Encode being called on the concrete types. Asn1Integer is a type I can name with certainty, and it accounts for both full duplicates. So resource keeps its own branch in each direction and shares only the length check, where the element type does not matter. Its encoding therefore keeps its own tag-writing code, which is a fair price for not guessing at the hierarchy.

DecodeImplicitInteger takes the field by ref rather than returning a new object. Returning would read a little more neatly, but it would shift when the field is set. At present length is assigned before its contents are decoded, so if the integer's Decode or the length check throws, the field already holds the new object. With a returned value it would still hold whatever it had before. Passing the field by ref keeps the assignment at the same moment, and when the tag does not match the field is simply not touched, just as now.

Take a StopEvent whose length is 300. The existing block encodes two content bytes, 01 2C, and then a header of 80 02, so encodeLength grows by 2 and then by 2 more, 4 in all. In the new form the helper gets 2 from Encode and 2 from EncodeTagAndLength and returns 4, which the caller adds once. The bytes are still 80 02 01 2C. If length is null, the old block is skipped and adds nothing; the helper returns 0 before touching the dispatcher or the buffer, so again there is no event and no byte.

On the reading side, suppose a tag declares 3 bytes and the component consumes 2. The current condition sees 2 differ from 3, and 3 is not -9999, so it throws Asn1InvalidLengthException. CheckConsumedLength gets the same mark and a declared length of 3, computes 2, and throws the same exception. If the declared length is -9999 and 5 bytes are consumed, the first half of the condition is true but the second is false, so neither version throws.

Order matters in both directions. Encode handles currentPosition before length, and the two calls must stay in that sequence, because swapping them would swap the components in the output. In Decode, length under tag 0 is tried before currentPosition under tag 1, and that must stay too. Inside the helpers, the end event still fires before the length check, so a mismatch is still reported after the element has been closed. An event handler sees the same sequence of names.

Two small details need care. The tag number parameter is a short, which widens to int without a cast, so the helpers do not depend on which of the two the runtime methods declare for that argument. The element name is now looked up once per component and passed in, even when the component turns out to be absent, whereas today it is looked up for each event. The lookup takes a fixed number, so it is probably free of side effects, and the dispatcher gets the same text either way.

Nothing outside the class needs to follow. The voice unit events code creates a StopEvent, decodes it with explicit tagging off and a length it already holds, and on the encoding side keeps the count that Encode returns as tmpLen. Both signatures stay as they are and the count is built from the same parts, so that code works unchanged. The helpers are private, which leaves the class's outward shape alone.

Tests should pin the behaviour rather than the helpers. I would encode an event with both integers set, one with only length, one with only currentPosition and one with neither, then compare bytes and returned counts with fixed expectations and decode each result back. A recording dispatcher would confirm the order of start and end events. Distinct values such as 300 for length and 5 for currentPosition are worth using, because the likeliest slip in this change is crossing a tag number or a field between the two calls, and equal values would hide it.

@@ -231,37 +231,11 @@
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157215517), -1);
 				// Bytes actually read must equal the length given by the tag. For example, a
 				// declared length of 3 with 2 bytes read throws.
-				int consumed = buffer.ByteCount - mark;
-				// The code treats -9999 as an indefinite length, and in that case it skips the
-				// check.
-				if (consumed != lenHolder.mValue && lenHolder.mValue != -9999) {
-					throw new Asn1InvalidLengthException();
-				}
-			}
-
-			if (context.MatchElemTag(0x0080, 0, 0, lenHolder, true)) {
-				int mark = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157271962), -1);
-				length = new Asn1Integer();
-				length.Decode(buffer, false, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157271962), -1);
-				int consumed = buffer.ByteCount - mark;
-				if (consumed != lenHolder.mValue && lenHolder.mValue != -9999) {
-					throw new Asn1InvalidLengthException();
-				}
-			}
-
-			if (context.MatchElemTag(0x0080, 0, 1, lenHolder, true)) {
-				int mark = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157213742), -1);
-				currentPosition = new Asn1Integer();
-				currentPosition.Decode(buffer, false, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157213742), -1);
-				int consumed = buffer.ByteCount - mark;
-				if (consumed != lenHolder.mValue && lenHolder.mValue != -9999) {
-					throw new Asn1InvalidLengthException();
-				}
-			}
+				CheckConsumedLength(buffer, mark, lenHolder.mValue);
+			}
+
+			DecodeImplicitInteger(buffer, context, lenHolder, 0, i.tv(-157271962), ref length);
+			DecodeImplicitInteger(buffer, context, lenHolder, 1, i.tv(-157213742), ref currentPosition);
 
 			// cause is a universal ENUMERATED (tag 10). The raw number is read first and then
 			// turned into an EventCause by ValueOf.
@@ -296,6 +270,29 @@
 
 		}
 
+		// Reads an optional INTEGER under an implicit context tag; component is left untouched when
+		// the tag is absent.
+		private static void DecodeImplicitInteger(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder, short tagNumber, String name, ref Asn1Integer component)
+		{
+			if (context.MatchElemTag(0x0080, 0, tagNumber, lenHolder, true)) {
+				int mark = buffer.ByteCount;
+				buffer.Context.EventDispatcher.StartElement(name, -1);
+				component = new Asn1Integer();
+				component.Decode(buffer, false, lenHolder.mValue);
+				buffer.Context.EventDispatcher.EndElement(name, -1);
+				CheckConsumedLength(buffer, mark, lenHolder.mValue);
+			}
+		}
+
+		private static void CheckConsumedLength(Asn1BerDecodeBuffer buffer, int mark, int declaredLength)
+		{
+			int consumed = buffer.ByteCount - mark;
+			// The code treats -9999 as an indefinite length, and in that case it skips the check.
+			if (consumed != declaredLength && declaredLength != -9999) {
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			// Components are written last to first and the SEQUENCE header after them, so the
@@ -324,20 +321,8 @@
 			}
 			// Encoded without its own tag and then wrapped in context tag [1]. For example, 300
 			// gives 2 content bytes plus tag 0x81 and length 0x02, adding 4 to encodeLength.
-			if (currentPosition != null) {
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157213742), -1);
-				componentLength = currentPosition.Encode(buffer, false);
-				encodeLength += buffer.EncodeTagAndLength(0x0080, ((short) (0)), 1, componentLength);
-				encodeLength += componentLength;
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157213742), -1);
-			}
-			if (length != null) {
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157271962), -1);
-				componentLength = length.Encode(buffer, false);
-				encodeLength += buffer.EncodeTagAndLength(0x0080, ((short) (0)), 0, componentLength);
-				encodeLength += componentLength;
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157271962), -1);
-			}
+			encodeLength += EncodeImplicitInteger(buffer, 1, i.tv(-157213742), currentPosition);
+			encodeLength += EncodeImplicitInteger(buffer, 0, i.tv(-157271962), length);
 			if (resource != null) {
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157215517), -1);
 				componentLength = resource.Encode(buffer, false);
@@ -364,6 +349,19 @@
 			return encodeLength;
 		}
 
+		// Returns the bytes written for contents and context tag header, or 0 for a null component.
+		private static int EncodeImplicitInteger(Asn1BerEncodeBuffer buffer, short tagNumber, String name, Asn1Integer component)
+		{
+			if (component == null) {
+				return 0;
+			}
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int componentLength = component.Encode(buffer, false);
+			int headerLength = buffer.EncodeTagAndLength(0x0080, ((short) (0)), tagNumber, componentLength);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return headerLength + componentLength;
+		}
+
 		/// <summary>
 		/// Writes the variable name and an opening line, each non-null component one level deeper,
 		/// then a closing line at the original level.
